The voice-interaction content returned per device type is only raw lists: payload entries, action arrays, and scene rules whose aliases are loose strings. Every caller has to walk these by hand and null-check each list first, just to answer everyday questions. Which payload belongs to a device type? Does it support an action? Which scene-rule value did a spoken word refer to, whether it used the value or one of its aliases? Please make these lookups available on the content types themselves. Null lists should simply yield "not found", and the JSON shape exchanged with the server must stay exactly as it is.

Today every type here is a pure bag of get/set properties over private fields. The header comment says so outright and adds that all lists and arrays stay null until someone assigns them. SmartHomeContentInfoItem holds `_payload` and `_sceneRuleList`, and its own field comment warns that a reader must null-check them before iterating. SmartHomePayloadObjDef carries `actionList` as a bare `string[]`. SmartHomeSceneRuleObjDef has `value` and a `valueAlias` array, and its comment stresses that nothing links an alias back to its value.

So the knowledge of how to use this data, such as matching a device type or mapping an alias to a value, lives nowhere in the model. It has to be repeated wherever a response is consumed. That is the gap. The need comes straight from what the data is for. The alias array is documented as "effective on the acoustic side", which means the recognised phrase may be an alias rather than the canonical value. Anyone acting on it has to fold aliases back to `value`.

I want three read-only lookups, each on the type that owns the data it reads. SmartHomeContentInfoItem gets FindPayload(deviceType), FindSceneRule(name) and ResolveSceneRuleValue(name, spoken). SmartHomeSceneRuleObjDef gets Matches(spoken), and SmartHomePayloadObjDef gets SupportsAction(action). Putting Matches on the rule keeps the alias logic next to the `_value` and `_valueAlias` fields it compares. ResolveSceneRuleValue then just combines FindSceneRule and Matches.

One alternative the code suggests is to initialise the lists to empty so callers need no null checks. That changes what a serializer emits for an unset list, and a missing list can mean something different from an empty one to the server. I leave the fields alone and have the methods treat null as empty instead.

I also avoid computed properties such as an alias dictionary. Most JSON and XML serializers pick up public properties and would start writing them into requests or expect them in responses. Plain methods are ignored by serializers, so the wire shape stays exactly as it is.

The comparisons differ on purpose. Device types and rule names are identifiers chosen by the server, so FindPayload and FindSceneRule use `StringComparison.Ordinal`. SupportsAction uses `Array.IndexOf`, which falls back to string's default equality and is therefore also ordinal. Spoken text is different because it comes from recognition and may differ in case or carry stray spaces. Matches therefore trims its input and compares with `OrdinalIgnoreCase`. For Chinese text case folding does nothing, so this only helps values in scripts that have case.

Matches returns false in three cases: null input, input that is empty after trimming, and input that equals neither the value nor any alias. The empty check keeps "  " from matching a rule whose value happens to be empty or whitespace.

Edge cases. A null `deviceType` or `name` argument returns null rather than throwing. A null element inside `_payload` or `_sceneRuleList` is skipped, because a sloppy JSON array can contain nulls. A rule whose `valueAlias` is null is compared on its `value` alone. When two payload entries share a device type, FindPayload returns the first, which keeps list order meaningful. FindSceneRule does the same for repeated rule names. ResolveSceneRuleValue returns the rule's `value` as stored, not the trimmed input, because callers want the canonical value.

Take a worked example with a rule whose `name` is "mode", `value` is "reading" and `valueAlias` is { "study", "book" }. Today, to learn that the phrase " Study " means "reading", a caller checks `sceneRuleList` for null, loops to find "mode", compares against `value`, then null-checks and loops over `valueAlias`. With the new code, ResolveSceneRuleValue("mode", " Study ") trims to "Study", misses "reading", hits the alias "study" ignoring case, and returns "reading". ResolveSceneRuleValue("mode", "sleep") returns null, and so does any call on an item whose `sceneRuleList` was never assigned.

A second example covers actions. With `actionList` = { "turnOn", "turnOff" }, SupportsAction("turnOn") is true and SupportsAction("TurnOn") is false. Action names are protocol identifiers, so I deliberately do not loosen them. SupportsAction on a payload whose `actionList` is null is false.

For the surrounding text, `using System;` is needed for `StringComparison` and `Array`. The header's claim that every member is a plain get/set becomes false, so I narrow it to every property and mention the lookup methods and their null-as-empty behaviour. The item's field comment about null-checking gets a note that the new methods already handle it. The rule's alias comment now points to Matches as the place that ties aliases to the value, while saying that nothing enforces the link. No existing property, field or name changes, so current callers compile and behave as before.

Tests should pin down several points. FindPayload returns the first matching entry and null for an unknown type, a null argument or a null list. Matches accepts the value and each alias case-insensitively after trimming, and rejects null, whitespace-only input and non-members. ResolveSceneRuleValue returns the stored `value` rather than the input. SupportsAction stays case-sensitive. A round-trip serialization of SmartHomeContentInfoItem should produce the same JSON as before, confirming that no new members leak into the wire format.

@@ -3,11 +3,14 @@
  * (SmartHomeContentInfo) one page at a time. A caller fills SmartHomeContentInfoReq with a data
  * type and a PaginationReq; the reply comes back as SmartHomeContentInfoRsp, whose data list holds
  * SmartHomeContentInfoItem entries. Each item nests payload entries, one per device type, with
- * their devices, actions and rooms, plus scene rules with aliases. Every member is a plain get/set
+ * their devices, actions and rooms, plus scene rules with aliases. Every property is a plain get/set
  * over a private field, so all lists and arrays stay null until a deserializer or caller assigns
- * them, and nothing here validates values.
+ * them, and nothing here validates values. A few read-only lookup methods on the item, payload and
+ * scene-rule types let a caller find the entry for a device type, check an action, or match a
+ * spoken word against a scene rule's value and aliases; they treat a null list as empty.
  */
 using Domain;
+using System;
 using System.Collections.Generic;
 
 namespace Domain.IoTHuaWeiEntity
@@ -109,7 +112,8 @@
         private string _vtId;
         /// <summary>
         /// payload and sceneRuleList start as null rather than empty lists, so a reader must
-        /// null-check them before iterating.
+        /// null-check them before iterating; FindPayload, FindSceneRule and ResolveSceneRuleValue
+        /// already do so and simply find nothing.
         /// </summary>
         private List<SmartHomePayloadObjDef> _payload;
         private List<SmartHomeSceneRuleObjDef> _sceneRuleList;
@@ -162,6 +166,55 @@
             get { return _sceneRuleList; }
             set { _sceneRuleList = value; }
         }
+        /// <summary>
+        /// Returns the first payload entry whose deviceType equals the given one (ordinal), or null.
+        /// </summary>
+        public SmartHomePayloadObjDef FindPayload(string deviceType)
+        {
+            if (_payload == null || deviceType == null)
+            {
+                return null;
+            }
+            foreach (SmartHomePayloadObjDef item in _payload)
+            {
+                if (item != null && string.Equals(item.deviceType, deviceType, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first scene rule whose name equals the given one (ordinal), or null.
+        /// </summary>
+        public SmartHomeSceneRuleObjDef FindSceneRule(string name)
+        {
+            if (_sceneRuleList == null || name == null)
+            {
+                return null;
+            }
+            foreach (SmartHomeSceneRuleObjDef rule in _sceneRuleList)
+            {
+                if (rule != null && string.Equals(rule.name, name, StringComparison.Ordinal))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the stored value of the named scene rule when the spoken word matches its value
+        /// or one of its aliases, otherwise null.
+        /// </summary>
+        public string ResolveSceneRuleValue(string name, string spoken)
+        {
+            SmartHomeSceneRuleObjDef rule = FindSceneRule(name);
+            if (rule != null && rule.Matches(spoken))
+            {
+                return rule.value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 情景串音规则
@@ -172,7 +225,7 @@
         private string _value;
         /// <summary>
         /// An array that may be null or empty; each alias is a plain string with no link back to
-        /// value enforced here.
+        /// value enforced here. Matches compares a spoken word against value and every alias.
         /// </summary>
         private string[] _valueAlias;
         /// <summary>
@@ -198,6 +251,37 @@
         {
             get { return _valueAlias; }
             set { _valueAlias = value; }
+        }
+        /// <summary>
+        /// True when the trimmed spoken word equals value or any alias, ignoring case.
+        /// </summary>
+        public bool Matches(string spoken)
+        {
+            if (spoken == null)
+            {
+                return false;
+            }
+            string text = spoken.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(_value, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (_valueAlias == null)
+            {
+                return false;
+            }
+            foreach (string alias in _valueAlias)
+            {
+                if (string.Equals(alias, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
@@ -227,6 +311,17 @@
             get { return _actionList; }
             set { _actionList = value; }
         }
+        /// <summary>
+        /// True when actionList contains the given action (ordinal); false for a null list.
+        /// </summary>
+        public bool SupportsAction(string action)
+        {
+            if (_actionList == null || action == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_actionList, action) >= 0;
+        }
         public List<SmartHomeRoomObjDef> roomList
         {
             get { return _roomList; }
